The album tests only exercise paging in one direction and deleting on the second page. Nothing checks that a right swipe brings the first page back, or that swiping past either end leaves the current page alone. Nothing checks deleting a photo that sits on the first page while another page exists, or that an album file with no photos still loads with every slot empty. After a delete, the tests only check whether two paths appear in the file, not the full list that remains. These page-turning and rewriting paths need coverage, so that regressions in the album scene show up in the tests.

The suite writes real one-pixel PNG files into dataPath, lists them in Album_New.xml, loads the album scene and then reads the RawImage slots through Shown. SwipeLeft is the only way it turns a page. It sends three touch commands, began at x 1500, moved at x 900 and ended at x 300, with a frame after each. With that single helper, the suite can only move forward, so the backward path of the album's paging is never touched.

The first test shows the forward behaviour well. Seven photos give photo0 to photo5 on the first page. After one left swipe the page reads photo6 followed by five nulls. What happens when the user drags the other way is not pinned down. The same is true when there is no page to move to in that direction: a right swipe on the first page, or a second left swipe when only two pages exist. Those are the edges where paging code usually goes wrong, by stepping to page -1 or to an empty third page. They deserve their own cases.

I want one drag routine that both directions share, rather than a copied SwipeRight with its coordinates flipped by hand. Swipe(fromX, toX) keeps the three-phase structure and the frame after each phase. It puts the moved touch halfway along, so (1500 + 300) / 2 gives 900. SwipeLeft therefore still sends exactly "touch began 1500 500", "touch moved 900 500" and "touch ended 300 500", as it does today, and its existing callers see no difference. SwipeRight becomes Swipe(300, 1500), the mirror image at the same 1200-pixel length, so it clears whatever threshold the left swipe already clears. The comment that explained the phases moves onto Swipe. SwipeLeft keeps the sentence about its own coordinates.

The new paging test loads seven photos and waits the same Run(1.1f) the existing tests use before swiping. It then swipes right first. On the first page that should change nothing, so the assertion is the full photo0 to photo5 sequence. Next it swipes left and expects photo6 with five nulls, exactly as the first test does. Finally it swipes right again and expects photo0 to photo5 once more. That last check matters. On the second page, five slots were hidden with a transparent colour or had no texture. Going back has to make all six visible again with the right textures, and Shown reads a slot as null in either of those cases. A Run(1.1f) sits before each swipe. The existing tests always wait that long before a swipe, probably for a transition to settle, and I would rather not depend on a shorter gap than they do.

Going past the last page gets its own small test. Seven photos, a left swipe, a wait, then another left swipe, and the page must still read photo6 and five nulls. The six-photo test already covers a single-page album under a left swipe. This one covers the case where a second page exists, which is a different bound.

Deletion today is only checked on the second page, and only with two substring checks. The deleted path is absent and photo5's path is present. That would not notice the rewrite dropping photo0, reordering entries or duplicating one. The missing-photos test already reads the file back with a fresh AlbumXml and compares albumsList to an exact array. I reuse that form. In the first test, after photo6 is deleted, the list must equal photos[0] to photos[5], built with photos.Take(6).ToArray() to match the array form already used. The existing substring assertions stay where they are. The full list only tightens them.

A separate deletion case deletes from the first page while a second page exists. The test clicks Item2 after the usual wait. It expects PhotoImage to show photo2.png and the Photo animator to be in AlbumShow_In. After DeleteButton it expects AlbumShow_Out and no DeleteButton, the same sequence the first test checks for photo6. The album file must then list photos 0, 1, 3, 4, 5 and 6 in that order. If the delete used a slot index instead of the photo's place in the whole album, it would remove the wrong entry on any page but the first. If it rewrote only the visible page, photo6 would vanish. Only the second mistake fails this assertion, since on the first page a slot index and the photo's place in the album are the same. I do not assert what the slots show after this delete. Whether the scene refills slot 2 from later photos or leaves a gap is a display choice I have no grounds to fix in a test.

The empty album is the other missing edge. Photos(0) writes no images and an album file of just "<Album></Album>", because the Concat over zero paths gives an empty string. The scene should still report IsLoadDone after the two frames, the same check the missing-photos test makes. All six slots should read null, compared against new string[6]. A loader that waits for at least one photo before marking itself done, or that indexes the first entry unconditionally, would fail here.

The six-photo test asserts only slot 0 and slot 5 after its swipe. Slots 1 to 4 could show the wrong photos or be blank without any failure. I turn it into the full photo0 to photo5 sequence, which still covers both of the old assertions. Its comment already says the first page still shows photo0 to photo5, so that comment stays true.

The header comment lists what the checks cover and describes SwipeLeft as the helper that feeds a drag. Both statements become incomplete, so the comment now covers swipes in both directions and past either end, deletion on either page, and the empty album. It names Swipe as the drag routine, with SwipeLeft and SwipeRight as its two directions.

Nothing here touches the scene, the album format or the Photos helper. Every new case builds its album through Photos and the same LoadScene plus two frames. The new cases call only what the file already uses: Command, Find, Engine, Run, PaintAlbum.IsLoadDone and AlbumXml.LoadXml. No new imports are needed, since System.Linq already supplies Take and Enumerable.

@@ -1,9 +1,11 @@
 /*
  * Writes small PNG files and an album XML listing them into dataPath, loads the album scene and
- * checks the RawImage items and the rewritten XML. The checks cover photos filling pages of six, a
- * swipe moving to the next page, opening and deleting a photo, and listed photos with no file
+ * checks the RawImage items and the rewritten XML. The checks cover photos filling pages of six,
+ * swipes moving to the next page and back, swipes past either end leaving the page as it is,
+ * opening and deleting a photo on either page, an empty album, and listed photos with no file
  * being dropped. Shown turns each item into the name it displays, or null for an empty slot.
- * SwipeLeft feeds one touch drag through Command, running a frame after each step.
+ * Swipe feeds one touch drag through Command, running a frame after each step; SwipeLeft and
+ * SwipeRight are its two directions.
  */
 using System.IO;
 using System.Linq;
@@ -40,16 +42,28 @@
 		return texture == null || Find<RawImage>("Item" + item).color.a == 0 ? null : texture.name;
 	}
 
+	static void Swipe(int fromX, int toX)
+	{
+		// A frame after each touch lets the scene see the began, moved and ended phases
+		// separately; the moved touch sits halfway along the drag.
+		Command("touch began " + fromX + " 500");
+		Engine.Frame();
+		Command("touch moved " + (fromX + toX) / 2 + " 500");
+		Engine.Frame();
+		Command("touch ended " + toX + " 500");
+		Engine.Frame();
+	}
+
 	static void SwipeLeft()
 	{
-		// The drag goes from x 1500 to x 300, 1200 pixels to the left, and a frame after each
-		// touch lets the scene see the began, moved and ended phases separately.
-		Command("touch began 1500 500");
-		Engine.Frame();
-		Command("touch moved 900 500");
-		Engine.Frame();
-		Command("touch ended 300 500");
-		Engine.Frame();
+		// The drag goes from x 1500 to x 300, 1200 pixels to the left.
+		Swipe(1500, 300);
+	}
+
+	static void SwipeRight()
+	{
+		// The mirror of SwipeLeft, from x 300 to x 1500, 1200 pixels to the right.
+		Swipe(300, 1500);
 	}
 
 	[Fact]
@@ -78,6 +92,51 @@
 		Assert.DoesNotContain(photos[6], File.ReadAllText(Path.Combine(dataPath, "Album_New.xml")));
 		Assert.Contains(photos[5], File.ReadAllText(Path.Combine(dataPath, "Album_New.xml")));
 		Assert.Null(Shown(0));
+		// Reading the album back lists exactly the six photos that remain, in their old order.
+		Assert.Equal(photos.Take(6).ToArray(), new GameObject("xml").AddComponent<AlbumXml>().LoadXml(Path.Combine(dataPath, "Album_New.xml")).albumsList);
+	}
+
+	[Fact]
+	public void SwipingRightReturnsToTheFirstPage()
+	{
+		Photos(7);
+		Engine.LoadScene("album");
+		Engine.Frame();
+		Engine.Frame();
+		string[] firstPage = { "photo0.png", "photo1.png", "photo2.png", "photo3.png", "photo4.png", "photo5.png" };
+
+		// There is no page before the first, so a swipe to the right leaves photo0 to photo5 in place.
+		Run(1.1f);
+		SwipeRight();
+		Assert.Equal(firstPage, Enumerable.Range(0, 6).Select(Shown));
+		Run(1.1f);
+		SwipeLeft();
+		Assert.Equal(new[] { "photo6.png", null, null, null, null, null }, Enumerable.Range(0, 6).Select(Shown));
+		// Swiping back refills every slot of the first page, including the five left empty on the
+		// second page.
+		Run(1.1f);
+		SwipeRight();
+		Assert.Equal(firstPage, Enumerable.Range(0, 6).Select(Shown));
+	}
+
+	[Fact]
+	public void DeletingOnTheFirstPageKeepsTheOtherPhotosListed()
+	{
+		string[] photos = Photos(7);
+		Engine.LoadScene("album");
+		Engine.Frame();
+		Engine.Frame();
+		Run(1.1f);
+
+		Command("click Item2");
+		Assert.Equal("photo2.png", Find<RawImage>("PhotoImage").texture.name);
+		Assert.Equal("Animator AlbumShow_In", Find<Animator>("Photo").ToString());
+		Command("click DeleteButton");
+		Assert.Equal("Animator AlbumShow_Out", Find<Animator>("Photo").ToString());
+		Assert.Null(Find("DeleteButton"));
+		// Only photo2's path leaves the album file; the photos before and after it, including photo6
+		// on the second page, stay listed in their old order.
+		Assert.Equal(new[] { photos[0], photos[1], photos[3], photos[4], photos[5], photos[6] }, new GameObject("xml").AddComponent<AlbumXml>().LoadXml(Path.Combine(dataPath, "Album_New.xml")).albumsList);
 	}
 
 	[Fact]
@@ -111,7 +170,37 @@
 
 		// Exactly six photos fill one page, so after the swipe the first page still shows photo0
 		// to photo5.
-		Assert.Equal("photo0.png", Shown(0));
-		Assert.Equal("photo5.png", Shown(5));
+		Assert.Equal(new[] { "photo0.png", "photo1.png", "photo2.png", "photo3.png", "photo4.png", "photo5.png" }, Enumerable.Range(0, 6).Select(Shown));
+	}
+
+	[Fact]
+	public void SwipingPastTheLastPageStaysThere()
+	{
+		Photos(7);
+		Engine.LoadScene("album");
+		Engine.Frame();
+		Engine.Frame();
+		Run(1.1f);
+		SwipeLeft();
+		Run(1.1f);
+		SwipeLeft();
+
+		// Seven photos make only two pages, so a second swipe to the left keeps photo6 alone on
+		// the second page.
+		Assert.Equal(new[] { "photo6.png", null, null, null, null, null }, Enumerable.Range(0, 6).Select(Shown));
+	}
+
+	[Fact]
+	public void AnEmptyAlbumLoadsWithEveryItemEmpty()
+	{
+		Photos(0);
+		Engine.LoadScene("album");
+		Engine.Frame();
+		Engine.Frame();
+
+		// An album file with no photos still finishes loading, and all six slots of the first page
+		// show nothing.
+		Assert.True(Object.FindObjectOfType<PaintAlbum>().IsLoadDone());
+		Assert.Equal(new string[6], Enumerable.Range(0, 6).Select(Shown));
 	}
 }
